The only way to get a chromatogram's wrapped channels is one flat list of all of them, sorted by group. Code that needs only detector channels, or one section per group, has to wrap everything, look up settings for channels it discards, and find the group boundaries itself.

Let callers ask for chosen groups only, and get the channels either flat or already divided by group, leaving out groups with no channels. An empty choice yields nothing, and a null chromatogram still gives an empty result. A channel's group should also be obtainable without wrapping it. Existing calls must return what they return today.

GetChannelsEx currently does one thing: it wraps every channel of the chromatogram in a ChannelEx, then sorts the wrappers by Group and returns a flat list. The group is the whole point of that sort, yet the result does not say where one group ends and the next begins. A caller who wants sections has to walk the list watching for Group to change, or group it a second time.

Narrowing the result is awkward too. The group is decided inside the ChannelEx constructor, after the constructor has already fetched Settings through StorageUI.ProjectSettings.GetChannelSettings. So there is no way to learn that a channel belongs to Diagnostics without first asking for its settings. A caller interested only in Detector pays for a lookup on every channel and throws part of the result away.

Take four channels in chromatogram order: A is not integrable, B is integrable, C is a clipboard channel that is also integrable, and D is integrable. Today the constructor runs four times and puts A in Diagnostics, B and D in Detector, and C in Clipboard. The flat list places the groups in the order of the ChannelGroup values, with B ahead of D because OrderBy is stable. Anyone wanting B and D alone must filter that list after four settings lookups.

With the new behaviour, asking for ChannelGroup.Detector on the same chromatogram works out the group of each of the four channels but wraps only B and D, so GetChannelSettings is called twice. The flat form returns B, D. The divided form returns a single entry whose Group is Detector and whose Channels are B, D. Asking for every group in divided form gives three entries, with A and C each alone in theirs.

The cause is that classification is tied to construction, so I pull the rule out into a static GetGroup on ChannelEx and let the constructor call it. The clipboard check has to stay first: C is integrable, and reversing the checks would move it to Detector. Keeping the rule in one method matters, because a second copy in the filter could drift, and then a channel would be selected as one group and labelled as another.

The obvious alternative is to leave the constructor alone and add a Where on Group after wrapping. That would be shorter, but it would keep the needless settings lookups and would not let a caller classify a bare Channel. Making Settings load lazily would also avoid the lookups, but it would change when settings are read for every existing user of ChannelEx, which is a wider change than the need justifies. I know that ComponentsTable and GraduationLevels construct ChannelEx directly through GetPlainCollection, so the public constructor keeps its signature and still assigns Settings before Group.

For the divided result I add a small ChannelExGroup class holding the group and its list of channels. Returning IGrouping straight from LINQ would work, but a named type with Group and Channels properties is easier to bind to in a WPF control and reads better in a signature. The existing flat method then becomes a flattening of the divided one, so the ordering rule lives in one place instead of two.

That rewrite must not disturb the flat order. GroupBy yields elements within each key in source order, and sorting the groups by Key uses the same comparison that OrderBy applied to Group before. Flattening the groups therefore gives the same sequence as the stable sort, B before D included. I also keep wrapping ahead of grouping, so settings are still requested in chromatogram order. ChannelTable adds its own group description and ascending sort on ChannelEx.Group, and the groups here follow the same ascending order.

The no-argument methods and the ones taking chosen groups are separate overloads on purpose. A params array alone would make "no arguments" and "an empty choice" look identical inside the method, and a user who has unticked every group would suddenly see everything. With both overloads present, a call with no arguments binds to the parameterless one and returns all channels, while an explicitly empty array reaches the filter, matches nothing and returns an empty list. Repeating a group in the array has no effect, since the filter only tests membership.

A null chromatogram gives an empty list today, and the shared helper keeps that by returning early, so all four methods behave alike. Groups that have no channels simply never appear, because they come from the channels that exist. I prefer that to emitting empty entries: a caller who needs a fixed set of sections can add the missing ones, whereas most lists would have to hide them. The one small cost of the filter is that the group of a kept channel is determined twice, once to select it and once in the constructor. Those are two simple checks on the channel, probably far cheaper than a settings lookup.

The helper takes a predicate, so Func requires the System namespace to be imported. The comment at the top of the file describes only the sorted list, so it should mention the selection and the division by group as well. The summary on the existing method also becomes more specific, since it now has to be told apart from its siblings.

A test should pin the A, B, C, D case: the parameterless flat list is equal to a stable sort by Group, Detector alone gives B then D, and C lands in Clipboard although it is integrable. It should check that an empty array gives nothing while no argument gives all four, that a null chromatogram gives an empty result in every form, and that no returned entry has an empty Channels list. If the project settings can be substituted in a test, which still has to be checked, counting two lookups for the Detector request would protect the reason for filtering before wrapping.

@@ -1,9 +1,11 @@
 /*
  * Shared helpers for the user controls: a lazily created settings proxy, a cached XAML parser
  * context used to turn string resources into resource dictionaries, chart point creation, and
- * wrapping a chromatogram's channels into group-sorted ChannelEx items. Both static fields are
- * filled on first use and reused afterwards.
+ * wrapping a chromatogram's channels into ChannelEx items, either as a group-sorted flat list or
+ * divided by group, for all groups or only for chosen ones. Both static fields are filled on
+ * first use and reused afterwards.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -73,20 +75,54 @@
 		}
 		
 		/// <summary>
-		/// Обеспечиваем группировку на хранилище
+		/// Обеспечиваем группировку на хранилище: все каналы одним списком, упорядоченным по группам
 		/// </summary>
 		/// <param name="chromatogram"></param>
 		/// <returns></returns>
 		public static List<ChannelEx> GetChannelsEx(this Chromatogram.Model.Chromatogram chromatogram)
 		{
-			List<ChannelEx> channelExs = new List<ChannelEx>();
+			return chromatogram.GetChannelGroups().SelectMany(a => a.Channels).ToList();
+		}
+
+		/// <summary>
+		/// Каналы только указанных групп одним списком; пустой набор групп даёт пустой список
+		/// </summary>
+		public static List<ChannelEx> GetChannelsEx(this Chromatogram.Model.Chromatogram chromatogram, params ChannelGroup[] groups)
+		{
+			return chromatogram.GetChannelGroups(groups).SelectMany(a => a.Channels).ToList();
+		}
+
+		/// <summary>
+		/// Все каналы, разделённые по группам; группы без каналов не возвращаются
+		/// </summary>
+		public static List<ChannelExGroup> GetChannelGroups(this Chromatogram.Model.Chromatogram chromatogram)
+		{
+			return CollectGroups(chromatogram, channel => true);
+		}
+
+		/// <summary>
+		/// Каналы только указанных групп, разделённые по группам
+		/// </summary>
+		public static List<ChannelExGroup> GetChannelGroups(this Chromatogram.Model.Chromatogram chromatogram, params ChannelGroup[] groups)
+		{
+			// The group is checked before wrapping, so settings are requested only for the
+			// channels that are returned.
+			return CollectGroups(chromatogram, channel => groups.Contains(ChannelEx.GetGroup(channel)));
+		}
+
+		static List<ChannelExGroup> CollectGroups(Chromatogram.Model.Chromatogram chromatogram, Func<Channel, bool> isWanted)
+		{
 			if (chromatogram == null)
-				return channelExs;
+				return new List<ChannelExGroup>();
 
-			channelExs.AddRange(chromatogram.Channels.Select(channel => new ChannelEx(channel)));
-			// OrderBy is a stable sort, so channels within one group keep their original
-			// chromatogram order.
-			return channelExs.OrderBy(a => a.Group).ToList();
+			// GroupBy keeps the source order inside each group, so channels within one group
+			// keep their original chromatogram order.
+			return chromatogram.Channels.Where(isWanted)
+				.Select(channel => new ChannelEx(channel))
+				.GroupBy(a => a.Group)
+				.OrderBy(a => a.Key)
+				.Select(a => new ChannelExGroup(a.Key, a))
+				.ToList();
 		}
 	}
 
@@ -99,12 +135,19 @@
 		{
 			this.Channel = channel;
 			Settings = StorageUI.ProjectSettings.GetChannelSettings(channel, null);
+			Group = GetGroup(channel);
+		}
+
+		/// <summary>
+		/// Определить группу канала, не запрашивая его настройки
+		/// </summary>
+		public static ChannelGroup GetGroup(Channel channel)
+		{
 			// The clipboard check comes first, so a clipboard channel goes to the Clipboard group
 			// even if it is integrable.
 			if (channel.GetIsClipboard())
-				Group = ChannelGroup.Clipboard;            
-			else
-				Group = channel.IsIntegrable ? ChannelGroup.Detector : ChannelGroup.Diagnostics;
+				return ChannelGroup.Clipboard;
+			return channel.IsIntegrable ? ChannelGroup.Detector : ChannelGroup.Diagnostics;
 		}
 
 		public Channel Channel { get; private set; }
@@ -112,4 +155,17 @@
 		public ChannelGroup Group { get; private set; }
 		public object Tag { get; set; }
 	}
+
+	// Каналы хроматограммы, относящиеся к одной группе
+	public class ChannelExGroup
+	{
+		public ChannelExGroup(ChannelGroup group, IEnumerable<ChannelEx> channels)
+		{
+			Group = group;
+			Channels = channels.ToList();
+		}
+
+		public ChannelGroup Group { get; private set; }
+		public List<ChannelEx> Channels { get; private set; }
+	}
 }
